When the control cannot be set up, the wrapper loses the reason. If the COM object does not provide the expected interface, or the event connection cannot be made, the exception is discarded. Later every method call only says the ActiveX control is in an invalid state. Nothing tells a caller why. Disconnecting events also depends on a swallowed null-reference failure when no connection exists.

Callers should be able to read the underlying cause of a failed attach and of a failed event connection. Diagnosing a missing or mismatched control install should not require a debugger.

Right now the three lifecycle overrides catch System.Exception and do nothing with it. In AttachInterfaces, when the object returned by GetOcx cannot be cast to SM9010XLib._DSM9010X, the cast exception vanishes and ocx stays null. From then on, every wrapper method throws InvalidActiveXStateException carrying only the method name and MethodInvoke. That exception type takes no inner exception, so the real cause cannot travel with it. A caller knows the call failed but not whether the control was never created or created with the wrong interface.

CreateSink has the same problem. If building the ConnectionPointCookie fails, the reason is thrown away and cookie simply stays null. DetachSink then calls cookie.Disconnect() on a possibly null field and relies on the catch-all to absorb the NullReferenceException. That hides an expected case behind an exception, and the same catch-all would equally hide a genuine Disconnect failure. The existing comment also admits that the field still holds the old cookie after disconnecting.

I will keep the cause rather than try to change what the methods throw. Threading the cause into the guard of every wrapper method would touch every method for what is really one piece of state. It would still not fit InvalidActiveXStateException, which callers may already catch by type. So I will keep two private fields, attachError and sinkError, and expose them through read-only properties named AttachError and SinkError. Callers must use those names. I mark both properties Browsable(false) so they do not appear in the property grid of a hosted control. None of the existing exceptions, return values or call paths change. A caller that catches InvalidActiveXStateException can now check AttachError for the actual reason.

AttachInterfaces clears attachError before it tries again. On failure it stores the caught exception and leaves ocx exactly as it behaves today. CreateSink also clears sinkError first. Then it checks ocx explicitly. Feeding a null source into ConnectionPointCookie only produces an unhelpful complaint about a missing container interface. Instead, I record an InvalidOperationException that says events cannot be connected because the _DSM9010X interface was not obtained, with attachError as its inner exception, and return. A genuine connection failure is stored in sinkError. Either way, CreateSink still never throws to AxHost, so method calls keep working when only events are broken.

DetachSink returns early when cookie is null, which is the normal state after a failed CreateSink and not an error. When Disconnect succeeds, it clears cookie so the field no longer points at a dead connection. When Disconnect throws, the exception goes into sinkError instead of vanishing. The comments that described swallowing, and the one saying the field keeps the old cookie, must change to match.

Consider an object that does not implement _DSM9010X. Today AttachInterfaces discards the cast exception. Then control.IsoK(5) throws InvalidActiveXStateException for "IsoK" and nothing else is known. After the change, IsoK(5) throws the same exception, but AttachError holds the cast exception. SinkError holds the InvalidOperationException whose inner exception is that same cast exception. Consider also a case where the control attaches but connecting the event interface fails. Today cookie is null, and the later DetachSink throws and swallows a NullReferenceException. After the change, SinkError holds the connection failure, and DetachSink returns at once without raising anything.

A few edge cases matter. If AxHost recreates the control and attach then succeeds, AttachError resets to null rather than reporting a stale failure. A successful CreateSink likewise resets SinkError. A successful DetachSink leaves any earlier SinkError in place, and that is intended, because the field documents the last failed step. Existing callers that call CmdGetStatus, CmdGetData and Close, or read GetKDouble and GetADCValue, go through unchanged methods and see identical results.

Tests should pin down several things: AttachError is null after a normal attach, SinkError is null after a normal sink connection, and DetachSink is harmless when called twice or without a prior connection. With a stand-in object lacking the interface, a test should check that IsoK still throws InvalidActiveXStateException, that AttachError is non-null, and that SinkError wraps it as its inner exception.

@@ -63,6 +63,16 @@
 		/// CreateSink failed.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Exception raised the last time AttachInterfaces failed to obtain the typed interface,
+		/// or null if that step succeeded or has not run.
+		/// </summary>
+		private System.Exception attachError;
+		/// <summary>
+		/// Exception raised by the most recent failed attempt to connect or disconnect the event
+		/// sink. CreateSink clears it when it starts.
+		/// </summary>
+		private System.Exception sinkError;
 
 		/// <summary>
 		/// Passes the CLSID to AxHost, which uses it when the underlying COM object is
@@ -73,6 +83,33 @@
 			// Registers AboutBox so AxHost can offer it as the control's About action; it ends up
 			// calling ocx.AboutBox.
 			SetAboutBoxDelegate( new AboutBoxDelegate(AboutBox));
+		}
+
+		/// <summary>
+		/// Why the control's _DSM9010X interface could not be obtained, or null if AttachInterfaces
+		/// succeeded or has not run. When a method throws InvalidActiveXStateException, this holds
+		/// the underlying cause, if there was one.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Exception AttachError 
+		{
+			get 
+			{
+				return attachError;
+			}
+		}
+
+		/// <summary>
+		/// Why the event sink could not be connected or disconnected, or null if that succeeded.
+		/// Method calls keep working when this is set; only event delivery is affected.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Exception SinkError 
+		{
+			get 
+			{
+				return sinkError;
+			}
 		}
 
 		// --------------------- Methods --------------------
@@ -792,9 +829,15 @@
 		// -------------------  Event support -----------------
 		protected override void CreateSink() 
 		{
-			// AxHost calls this override to set up event delivery. Any failure here is caught and
-			// discarded, so the control still works for method calls, and cookie simply stays
-			// null.
+			// AxHost calls this override to set up event delivery. A failure here is not thrown,
+			// so the control still works for method calls; cookie stays null and the cause is
+			// kept in sinkError, readable through SinkError.
+			sinkError = null;
+			if (ocx == null) 
+			{
+				sinkError = new System.InvalidOperationException("Events cannot be connected because the _DSM9010X interface was not obtained.", attachError);
+				return;
+			}
 			try    
 			{
 				// A new sink is created on each call and replaces any earlier one held in the
@@ -805,23 +848,30 @@
 				// disconnect.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SM9010XLib._DSM9010XEvents));
 			}
-			catch (System.Exception) 
-			{
+			catch (System.Exception e) 
+			{
+				sinkError = e;
 			}
 		}
 
 		protected override void DetachSink() 
 		{
-			// Exceptions are swallowed here too. That includes the case where CreateSink failed
-			// and cookie is still null.
+			// With no cookie there is nothing to disconnect. This is the normal outcome when
+			// CreateSink failed, and not an error.
+			if (cookie == null) 
+			{
+				return;
+			}
+			// Exceptions from Disconnect are not thrown to AxHost, but are kept in sinkError.
 			try    
 			{
-				// Ends event delivery to the sink. The field still holds the old cookie
-				// afterwards.
+				// Ends event delivery to the sink and forgets the finished connection.
 				cookie.Disconnect();
-			}
-			catch (System.Exception) 
-			{
+				cookie = null;
+			}
+			catch (System.Exception e) 
+			{
+				sinkError = e;
 			}
 		}
 
@@ -831,15 +881,17 @@
 		/// </summary>
 		protected override void AttachInterfaces() 
 		{
+			attachError = null;
 			try    
 			{
-				// If the object does not implement _DSM9010X, the cast throws, the exception is
-				// discarded, and ocx stays null. Every later method call then throws
-				// InvalidActiveXStateException.
+				// If the object does not implement _DSM9010X, the cast throws and ocx stays null.
+				// Every later method call then throws InvalidActiveXStateException, and the cause
+				// is kept in attachError, readable through AttachError.
 				ocx = (SM9010XLib._DSM9010X) GetOcx();
 			}
-			catch (System.Exception) 
-			{
+			catch (System.Exception e) 
+			{
+				attachError = e;
 			}
 		}
 
